The title above a mystic weapon's additional tree shows only the weapon's name, so players must scan the whole branching map to judge how far along they are. Show how many additionals the selected weapon has learned out of the tree's total, next to the name. The figure must also be right immediately after a new additional is learned, without reopening the tree.

When the tree opens, the sub category title comes from a single call that passes SelectMysticWeapon.getItemName() and false. Nothing about progress goes into that text. A weapon with three additionals learned and one with all of them learned get titles that differ only in whatever the name itself says. The tree scrolls sideways, as the SideScrollBar flag in the setUI call just above suggests, so counting by eye probably means dragging across the map.

What I need is already there. The selected weapon answers isLearningAdditional for a given id, which AdditionalItem also uses for its own learned state, and additionalDict should hold every node of the tree. Counting the entries for which the weapon says yes gives the numerator, and the dictionary's Count gives the denominator. I prefer this to keeping a running counter on the menu: a counter would have to be reset whenever another weapon is selected and raised on every success, and it could drift from what the weapon reports. Asking each node once, on opening the tree and after a successful learn, should cost very little.

The title has to be set in two situations, so I give it one small method, updateTreeTitle, and call it from both. On opening it stands exactly where the old call stood, after setUI and updateMaterialWindow, so the order of the shared UI calls is kept. The second call goes at the end of finishAdditionalWeapon. It must sit outside the check that ends with childRootEnable on the parent, because a learned root has no parent to light a line from, yet it still raises the count. Item_setadditional assigns SelectMysticWeapon and calls finishAdditionalWeapon; I take it that the assignment comes first, so the count reads the updated weapon, but that order still has to be checked.

Take a weapon named Sword and a tree of 12 nodes with 3 learned. Today the title reads "Sword", and it gets no refresh at the end of a successful learn. With the new method it reads "Sword 3/12" on opening and "Sword 4/12" once the next additional is learned, without leaving the screen. A fresh weapon shows "Sword 0/12" and a finished one "Sword 12/12", so neither end needs a special case. The second argument to setSubCategoryName stays false in both calls.

The title becomes a few characters longer, so I should check that the label has room for the longest weapon name plus two two-digit numbers. Any code that compares the tree's title with the bare item name would also notice the difference. A test should open the tree for a weapon with a known set of learned ids and pin the exact title, then finish a learn once for a child and once for a root, expecting the first number to rise by one each time while the total stays put.

@@ -334,7 +334,7 @@
         MainMenuScript.changeCategory(MenuCommon.MenuType.Party);
         MainMenuScript.setUI(MenuCommon.UI.Categorie | MenuCommon.UI.ReturnButton | MenuCommon.UI.ScrollActivity | MenuCommon.UI.SideScrollBar, MenuCommon.UI2.None);
         MainMenuScript.updateMaterialWindow(MenuCommon.ActivityTextDataDict[44]);
-        MainMenuScript.setSubCategoryName(Menu_Mystic.SelectMysticWeapon.getItemName(), false);
+        this.updateTreeTitle();
 
         //表示中リスト初期化
         int objMax = this.treeParent.transform.childCount;
@@ -626,6 +626,38 @@
             // the line leading to this child.
             Menu_Mystic.SelectAdditional.Parent.SceneObject.GetComponent<AdditionalItem>().childRootEnable(Menu_Mystic.SelectAdditional.Parent.Children.IndexOf(Menu_Mystic.SelectAdditional));
         }
+
+        // The learned count has just changed, for a root as well as for a child, so the title is
+        // shown again.
+        this.updateTreeTitle();
+    }
+
+    /// <summary>
+    /// 力の系譜タイトル更新
+    /// Shows the weapon name followed by the learned and total node counts. Example: 3 of 12
+    /// nodes learned gives "name 3/12".
+    /// </summary>
+    private void updateTreeTitle()
+    {
+        string title = string.Format("{0} {1}/{2}", Menu_Mystic.SelectMysticWeapon.getItemName(), this.getLearnedCount(), this.additionalDict.Count);
+        MainMenuScript.setSubCategoryName(title, false);
+    }
+
+    /// <summary>
+    /// 選択中の武器の習得済み数を取得する
+    /// </summary>
+    /// <returns></returns>
+    private int getLearnedCount()
+    {
+        int count = 0;
+        foreach (var actual in this.additionalDict)
+        {
+            if (SelectMysticWeapon.isLearningAdditional(actual.Value.AdditionalData.Id))
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     //生成メニュー
